When a connection run ends in an error state, the log does not say which state was chosen, which requests decided it, or which queued requests were never sent. Record this at both stopping points so that a failed start can be diagnosed from the log alone.

The run can give up on requests in two places, and both are silent about the outcome. When a failed header is not handled, the request goes into failedRequests, state is set from errorStateOf and the coroutine breaks off. When the loop ends with failedRequests not empty, state becomes Retry if every entry has IsRetryable set, and Error otherwise. PageSwitchManager picks its handling from that state, so the choice matters to the player, yet neither place writes it down. Each failure is probably warned about on its own earlier in the loop, but that does not explain the verdict.

The first place has a second gap. Whatever is still in queue at that point is not sent, and nothing names it. Someone wondering why a later request never reached the server has to work that out from the code. I therefore log the state, the request that stopped the run and the URLs left in queue, with "none" when it is empty. In the second place one summary line lists every failed request and marks those that are not retryable, since a single one of them is enough to turn Retry into Error.

Suppose /user/get and /shop/buy both fail in transport and only the second is not retryable. Today state becomes Error and this block logs nothing. With the change it also logs "connection stopped: Error, failed: /user/get, /shop/buy (not retryable)". If /pvp/start returns an unhandled failed header while /mission/list is queued, state is probably PvpError, and the new line reads "connection stopped: PvpError at /pvp/start, not sent: /mission/list".

I log where the state is assigned and not inside errorStateOf, because the queue is at hand here and that method only has to choose a state. The warnings come after the assignment and alter neither the state nor failedRequests, so polling GetState and calling StartRetry work as before. One extra access is that IsRetryable is now read for every failed request, whereas TrueForAll stops at the first false; that should be harmless for a plain property. A test should pin both messages, including the empty queue and a mix of retryable and non-retryable failures.

@@ -197,6 +197,13 @@
                 apiErrorMessages.Add(api.Header.errorMessage);
                 failedRequests.Add(api);
                 state = errorStateOf(api);
+                // The requests left in the queue are dropped with this run, so they are named here;
+                // nothing else would show that they were never sent.
+                string unsent = queue.Count == 0
+                    ? "none"
+                    : string.Join(", ", queue.ConvertAll((r) => r.RelativeUrl).ToArray());
+                Debug.LogWarning("connection stopped: " + state + " at " + api.RelativeUrl
+                    + ", not sent: " + unsent);
                 yield break;
             }
         }
@@ -204,6 +211,16 @@
             // Example: one transport failure on a request whose IsRetryable is false gives Error;
             // if every failed request is retryable, it gives Retry.
             state = failedRequests.TrueForAll((r) => r.IsRetryable) ? State.Retry : State.Error;
+            // Marks the requests that are not retryable, because one of them is enough to give
+            // Error instead of Retry.
+            List<string> failures = new List<string>();
+            foreach (APIRequestBase failed in failedRequests) {
+                failures.Add(failed.IsRetryable
+                    ? failed.RelativeUrl
+                    : failed.RelativeUrl + " (not retryable)");
+            }
+            Debug.LogWarning("connection stopped: " + state
+                + ", failed: " + string.Join(", ", failures.ToArray()));
             yield break;
         }
 
